When a customer sends in a saved setup report, its session log says very little about the receipt sample step. It records that a sample was printed, but not what the customer answered or which roll size they picked on a dual printer. It also leaves out whether paper help was opened, whether a size was rejected in favour of another, and whether the customer closed the window mid-question. Support then has to guess why a printer ended up "not confirmed". The log should record each decision the customer makes in this step, in order, in plain words.

Today the receipt sample flow writes a single kind of log line per print: "Hóa đơn mẫu: " followed by the printer and the roll description, written just before the customer is asked whether the sample came out right. The single-printer branch also logs whether the driver accepted the roll size. Everything after those lines goes unrecorded. That covers the roll the customer picks on a dual printer, the answer to the sample question, the paper-help rounds, and a rejected size that leads to another round. Because the saved report prints `_log` verbatim under its session-log header, the report shows a run of identical "printed a sample" lines with no way to tell a confirmation from a rejection or an abandoned question.

The gap matters most on dual printers. There the customer chooses the roll, and a wrong choice is exactly what the comments warn about: a 72mm bill printed on 80mm paper. If the pick is not logged, a report from such a run cannot show which size the customer claimed to have loaded. The fallback where `PrintSetup.RollsFor` returns nothing and every known receipt roll is offered instead is silent too. That fallback is a useful hint that the printer reported an extent no known roll fits.

I want the log to tell the story of this step, not only its end result. So I log at the points where the flow branches on something the customer did. I log the roll fallback and the roll pick, with the round number out of three and how many sizes were offered. I log a pick that ends with -1 because the window is closing. I log the answer to the sample question in words, plus how many paper-help rounds came before it. I log each paper-help round as it opens, and a dual-printer rejection that moves on to another size. I also log the final exhaustion after three rounds. All of these follow the existing "Hóa đơn mẫu: printer · …" shape, so they line up with the line already written at print time.

For the answer I add a small static helper that turns the index into text. Index 2 means two different things: "another size" on a dual printer and "missing text / offset" on a single one. Writing "answer 2" would force whoever reads the report to know the button order. -1 also needs its own wording, because it comes from a window closing rather than from a button. The helper takes the answer and whether the printer is dual. It returns fixed Vietnamese text, like the other `Log` calls in this file, which are literal strings rather than `L.T` keys. The log is for support, not a localized screen.

I considered logging inside `Ask` itself, so that every question and answer lands in the log. I reject that. `Ask` serves the Bluetooth, network, printer and confirmation dialogs too, and it knows only a button index, not what the index means for the caller. The meaning lives here, so the logging belongs here.

None of these lines change control flow. Every return value, every `RecordPaper` call and the `_paperConfirmed` assignment stay exactly where they are, and every new line is only a `Log` call. The trace comment after the question says an Ask ending with -1 "records nothing". That becomes misleading once the answer is logged, so I narrow it to say no paper result is recorded.

Take a trace on a dual printer where `RollsFor` yields two rolls. The customer picks the second roll in the first round. Today the log gains only the print line. With the change it first gains "Hóa đơn mẫu: P · khách chọn <that roll's Describe> (lần 1/3, 2 khổ để chọn)." If the customer then presses the third button, the log adds "khách trả lời: chưa ổn, chọn khổ khác.", then "<Describe> chưa ổn, thử khổ khác." The next round's pick follows, with "lần 2/3".

Take a single printer where the customer presses "no paper came out" three times. Today the log shows three identical print lines. With the change it shows the answer "không ra giấy", then "mở trợ giúp giấy (lần 1/2)". The next answer reads "không ra giấy (sau 1 lần trợ giúp giấy)", followed by help "lần 2/2". The last answer reads "(sau 2 lần trợ giúp giấy)", and that is when the method returns the no-paper result. The help counter reads `helpRounds + 1` before the increment. The help path only runs while `helpRounds` is 0 or 1, so the "/2" is exact.

A test should pin the helper's wording for 0, 1, 2 (dual and single) and -1. A flow test, if the handlers can be faked, should check that a rejected dual round leaves a pick line and a rejection line in `_log` before the next pick. It should also check that the closing path logs once and still returns the same "no size set" message. Beyond that, I only need to confirm that no caller parses `_log` lines. From what the program does with it, the log only feeds the saved report, so extra lines there are safe.

@@ -45,13 +45,26 @@
                     // Offers the rolls that fit the dual extent, or every known receipt roll when
                     // none fits, so the question never has zero buttons.
                     var rolls = PrintSetup.RollsFor(dualExtent);
-                    if (rolls.Count == 0) rolls = PrintSetup.ReceiptRolls.ToList();
+                    if (rolls.Count == 0)
+                    {
+                        // Worth a line: the printer reported an extent no known roll fits.
+                        Log("Hóa đơn mẫu: " + printer + " · không cuộn nào vừa khổ máy, đưa mọi cuộn hóa đơn.");
+                        rolls = PrintSetup.ReceiptRolls.ToList();
+                    }
 
                     // The buttons follow the order of rolls, so pick indexes rolls directly; -1
                     // means the window closed or is closing.
                     int pick = Ask(L.F("kho-hoa-don", printer), L.T("cuon-giay-hoa-don-cua-anh"),
                         rolls.Select(r => r.Button).ToList());
-                    if (pick < 0) return L.T("chua-dat-kho-hoa-don-anh");
+                    if (pick < 0)
+                    {
+                        Log("Hóa đơn mẫu: " + printer + " · chưa chọn khổ giấy (cửa sổ đóng), lần " + (attempt + 1) + "/3.");
+                        return L.T("chua-dat-kho-hoa-don-anh");
+                    }
+                    // The customer's own word on the loaded roll, which is what the report needs
+                    // when a bill later comes out on the wrong width.
+                    Log("Hóa đơn mẫu: " + printer + " · khách chọn " + rolls[pick].Describe
+                        + " (lần " + (attempt + 1) + "/3, " + rolls.Count + " khổ để chọn).");
 
                     // A VARIABLE-height roll, never the driver's fixed cut page: a
                     // fixed page puts its form feed AFTER the fixed length on every
@@ -121,10 +134,12 @@
                     int answer = Ask(L.F("hoa-don-mau-2", printer), L.T("may-vua-in-mot-hoa-don"),
                         new[] { L.T("on-roi"), L.T("flow.khong-ra-giay"),
                             dualExtent != null ? L.T("chua-on-chon-kho-khac") : L.T("flow.mat-chu-lech") });
+                    Log("Hóa đơn mẫu: " + printer + " · khách trả lời: " + SampleAnswerText(answer, dualExtent != null)
+                        + (helpRounds > 0 ? " (sau " + helpRounds + " lần trợ giúp giấy)" : "") + ".");
                     // Trace: answer 1 twice runs paper help twice (helpRounds becomes 2), and a
                     // third answer 1 enters here and returns the no-paper result. An Ask that ends
-                    // with -1 also enters, records nothing and returns the printed message without
-                    // the confirmation note.
+                    // with -1 also enters, records no paper result and returns the printed message
+                    // without the confirmation note.
                     if (answer != 1 || helpRounds >= 2)
                     {
                         // Only an explicit first answer sets _paperConfirmed.
@@ -142,15 +157,34 @@
                         // A single printer has no other size to try, so its rejection ends here; a
                         // dual printer breaks out to the next round and a new pick.
                         if (dualExtent == null) return L.T("hoa-don-mau-chua-on-neu");
+                        Log("Hóa đơn mẫu: " + printer + " · " + describe + " chưa ổn, thử khổ khác.");
                         token = null;
                         break;
                     }
+                    Log("Hóa đơn mẫu: " + printer + " · mở trợ giúp giấy (lần " + (helpRounds + 1) + "/2).");
                     await PaperHelpAsync(printer, _paperDriver, L.T("flow.to-mau-chua-ra"), false);
                     helpRounds++;
                 }
             }
             // Reached only after three dual-printer rounds each ended with answer 2.
+            Log("Hóa đơn mẫu: " + printer + " · đã thử 3 khổ, chưa khổ nào ổn.");
             return L.T("da-thu-3-kho-hoa-don");
+        }
+
+        /// <summary>
+        /// The plain words the session log keeps for an answer to the receipt sample question, so
+        /// the saved report shows what the customer chose and not a button index. Answer 2 reads
+        /// differently on a dual and a single printer, as its button does.
+        /// </summary>
+        private static string SampleAnswerText(int answer, bool dual)
+        {
+            switch (answer)
+            {
+                case 0: return "ổn rồi";
+                case 1: return "không ra giấy";
+                case 2: return dual ? "chưa ổn, chọn khổ khác" : "mất chữ / lệch";
+                default: return "không trả lời (cửa sổ đóng)";
+            }
         }
 
         /// <summary>
